An attachment records details of its file once, when it is attached, and nothing afterwards says whether that file is still the same. If someone edits, replaces or deletes the document before the message goes out, Size is stale and IsValid gives the same answer as before. Calling code should be able to ask an attachment whether its file is unchanged, modified or gone since it was attached, or was never readable, and to see the modification time of the version attached. The existing members must keep behaving as they do today.

The attachment is a snapshot. The constructor builds a FileInfo for the path, copies its length into Size and the path into Identifier, and after that the object never looks at the disk on its own behalf. IsValid simply returns the isValid field, which is readonly and therefore settled by the time the constructor ends. That is reasonable for a description of a file, but the class gives no hint that the description can go out of date.

The gap matters because attaching and sending are probably separate moments: a user picks a document, writes the rest of the message, and may well save the document again in between. The code that reads the content for sending is something I would still have to check, but whatever it does, the attachment itself offers nothing to compare against. A caller who wants to warn the user has only Size to go on, and a length alone misses any edit that keeps the byte count.

Take a document of 2048 bytes last written at 10:00:00 UTC, for which IsValid returned true. At 10:05:00 it is saved again and is now 3100 bytes. Under the present lines Size is still 2048, IsValid still returns true, and no member reveals the difference. With the change, GetSourceState reads the file afresh, finds 3100 against the recorded 2048 and returns Modified. If the second save also happens to give 2048 bytes, the lengths agree, but 10:05:00 differs from 10:00:00 and the answer is still Modified.

I want the answer to be more than a boolean. A deleted file and an edited file call for different reactions: the first has to be found again or dropped, the second can be attached anew. There is also a third situation, where the constructor never managed to read the file, so there is nothing to compare with. Folding that into either yes or no would be misleading, so the nested SourceState enum has Unknown, Unchanged, Modified and Missing, with Unknown as the zero value.

The tempting alternative is to make IsValid itself look at the disk. I decide against it, because the existing answer is a verdict reached at construction, and callers may ask for it often or expect it to be stable. Turning it into a file access that can flip from true to false would change behaviour nobody asked to change. So IsValid keeps its body, and only its comment grows to say that the result is fixed and where to ask about later changes.

Another option is to hash the content. That would be exact, but it means reading the whole file when attaching and again at every question, which is a heavy price for large documents. Length plus last write time is the usual compromise and costs a single metadata lookup. It has two known limits: a file that is merely touched, with identical content, counts as modified, and an edit that keeps the length and also ends up with the same timestamp goes unnoticed. The first errs on the side of a needless warning; the second is rare enough to accept, and the comment on the method states what is compared.

The recorded values have to belong together. FileInfo fetches its metadata once and then serves it from memory, so taking the length and the write time from the same instance that already supplies Size gives one consistent picture without another trip to the disk. The same caching is the reason GetSourceState must create a new FileInfo: holding on to the first one and asking it again would keep returning the old values.

I keep the length and path in private fields rather than comparing with Size and Identifier. Those two are inherited from EnvelopeInfo, and the class comment says they are reused for this purpose, so they are probably assignable from outside. A comparison resting on them could be upset by a caller who adjusts one for display. The write time is different: it is useful to show to a user, so it becomes a public property with a private setter, in the same form as the other properties here.

The order of assignment in the constructor carries meaning. The path is stored last of the three, so a non-null attachedPath implies that the length and time are present as well. For a path where no file exists, reading Length throws at the Size line, none of the new fields is set, and GetSourceState returns Unknown. LastWriteTimeUtc then stays at DateTime.MinValue, which its comment spells out. An attachment that is read successfully but found invalid for some later reason still has its snapshot, so the question about its file remains answerable.

The time comparison uses inequality, not a later-than test. Restoring yesterday's copy over today's document moves the timestamp backwards, and that is just as much a change as a fresh save. Using the UTC value on both sides avoids a false alarm when the local clock shifts between summer and winter time.

For a file that has vanished I rely on Exists, which returns false instead of throwing when the file cannot be examined. A disconnected network drive therefore also reports Missing, and I think that is right for the caller, since the file cannot be sent in either case; the enum comment says so. Once Exists has returned true, the length and time come from the same cached metadata, so a deletion an instant later does not make the method throw. I see no need for a catch there, as the path has already been accepted by FileInfo once.

Tests can work with a temporary file. Attaching it and asking at once should give Unchanged; appending a byte should give Modified; rewriting it at equal length and setting a different write time, both later and earlier, should give Modified; deleting it should give Missing. A path that never existed should give Unknown, and should keep doing so even if a file appears there afterwards. Each case should also assert that Size and IsValid return what they did right after construction, since that stability is what existing callers depend on.

@@ -3,10 +3,35 @@
     /// <summary>
     /// Reuses EnvelopeInfo fields: Size holds the byte length, Identifier the full path, Sender the
     /// file name and Subject the MIME type.
+    /// Size and LastWriteTimeUtc describe the file as it was when it was attached. They do not
+    /// follow later changes on disk; GetSourceState tells whether there were any.
     /// </summary>
     public class FileAttachment : EnvelopeInfo
     {
+        /// <summary>
+        /// Condition of the attached file on disk, compared with the moment it was attached.
+        /// </summary>
+        public enum SourceState
+        {
+            /// <summary>The file could not be read when attached, so there is nothing to compare with.</summary>
+            Unknown,
+
+            /// <summary>Length and modification time are the same as when the file was attached.</summary>
+            Unchanged,
+
+            /// <summary>Length or modification time differs from when the file was attached.</summary>
+            Modified,
+
+            /// <summary>The file no longer exists or cannot be reached.</summary>
+            Missing
+        }
+
         private readonly bool isValid;
+
+        // Path and length of the file as attached. The path is NULL if the file could not be read.
+        private readonly string attachedPath;
+
+        private readonly long attachedLength;
 
         private ZipArchiveInspector zipInfo;
 
@@ -26,6 +51,18 @@
             private set { isContainer = value; }
         }
 
+        private System.DateTime lastWriteTimeUtc;
+
+        /// <summary>
+        /// Modification time (UTC) of the file when it was attached, DateTime.MinValue if the file
+        /// could not be read.
+        /// </summary>
+        public System.DateTime LastWriteTimeUtc
+        {
+            get { return lastWriteTimeUtc; }
+            private set { lastWriteTimeUtc = value; }
+        }
+
         public string Label2;
 
         public string Note;
@@ -34,7 +71,8 @@
         public bool IsSigned;
 
         /// <summary>
-        /// Constructor that assumes that the file exists.
+        /// Constructor that assumes that the file exists. The length and modification time found
+        /// here are what GetSourceState later compares the file with.
         /// </summary>
         /// <param name="filePath">Fully qualified path to a file to be attached.</param>
         public FileAttachment( string filePath )
@@ -45,6 +83,12 @@
                 // Size of the file in bytes.
                 System.IO.FileInfo fileInfo = new System.IO.FileInfo( filePath );
                 Size = fileInfo.Length;
+
+                // Remember which version of the file is attached. The path goes last, so that it
+                // is set only when the other two values are known.
+                attachedLength = fileInfo.Length;
+                LastWriteTimeUtc = fileInfo.LastWriteTimeUtc;
+                attachedPath = filePath;
 
                 // Absolute path to the file on local hard drive.
                 Identifier = filePath;
@@ -95,11 +139,37 @@
         }
 
         /// <summary>
-        /// False whenever the constructor threw or found no MIME type.
+        /// False whenever the constructor threw or found no MIME type. The result is fixed at
+        /// construction; use GetSourceState to learn about later changes of the file.
         /// </summary>
         public bool IsValid()
         {
             return isValid;
+        }
+
+        /// <summary>
+        /// Looks at the file on disk and tells whether it is still the version that was attached.
+        /// Only length and modification time are compared, the content is not read.
+        /// </summary>
+        /// <returns>Current condition of the file, Unknown if it could not be read when attached.</returns>
+        public SourceState GetSourceState()
+        {
+            if( attachedPath == null ) {
+                return SourceState.Unknown;
+            }
+
+            // A new instance is needed, because FileInfo keeps the values it has once read.
+            System.IO.FileInfo currentInfo = new System.IO.FileInfo( attachedPath );
+            if( !currentInfo.Exists ) {
+                return SourceState.Missing;
+            }
+
+            // An older modification time is a change too, e.g. after restoring a previous copy.
+            if( currentInfo.Length != attachedLength || currentInfo.LastWriteTimeUtc != LastWriteTimeUtc ) {
+                return SourceState.Modified;
+            }
+
+            return SourceState.Unchanged;
         }
 
         /// <summary>
